Fading through black lets a caller act while the screen is dark, but nothing tells the caller when the screen is clear again. Code that should wait until the player can see the result, such as showing a notification or handing control back, has to guess at the fade's length or poll whether the screen is still fading. Callers should be able to pass an optional action that runs once the fade has finished and the screen is clear. Existing calls must keep working unchanged, and fades that share one black moment should also share that final moment.

Today `FadeThrough` queues the `whileBlack` action, marks the veil as darkening and creates the veil canvas if none exists. `Tick` moves the veil's alpha towards 1 or 0 on unscaled time. When it reaches 1 it runs and clears the queued actions. When it returns to 0 it destroys the canvas and nulls `_veil`. That second moment, the end of the whole fade, passes silently. The only way to find it from outside is to poll `IsScreenFading`, which checks whether `_veil` is null. The interaction code probably already does this to block input. Any caller that wants to act "once the player can see again" would have to copy that polling into its own per-frame code, so the fade needs a second hook.

I want an optional second parameter, `Action? afterClear = null`, on `FadeThrough`. A default parameter keeps the existing call, which passes a single lambda, compiling and behaving exactly as before. The file already uses nullable annotations (`Image?`), so `Action?` fits. The after-clear actions go into their own queue, `_afterClear`, next to `_whileBlack`. I only add non-null ones.

The sharing rule matters most. Today a second `FadeThrough` during a running fade just adds to `_whileBlack` and sets `_darkening` again, so both requests share one black moment. This holds even if the first fade is already on its way back, because the veil turns around and darkens again. The after-clear actions have to follow the same logic. They must not run when the first request's fade would have ended. They run only when the veil finally reaches 0 with `_darkening` false. Keeping one queue and draining it only in the clear branch of `Tick` gives exactly that. A per-request callback tied to its own timer, which is the other shape the code might suggest, would fire while the screen is dark again for another request.

Order inside the clear branch matters. I destroy the canvas and set `_veil` to null first, then run the after-clear actions. That way `IsScreenFading` already reads false inside them, and if one of them calls `FadeThrough` again, it takes the `_veil == null` path and builds a fresh veil. If the actions ran before the null assignment, a nested fade would see the old veil, return early, and then lose it to the `_veil = null` that follows.

Both branches now do the same thing: copy a list, clear it, run the copy. I pull that into a small private `RunAll(List<Action>)` helper rather than repeating it. The copy-then-clear step still matters. An action that queues another fade adds to the list it came from, and those new entries must wait for the next round rather than run in this loop or be wiped by a later `Clear`. The `whileBlack` branch keeps its present behaviour. `_darkening` is still set false before the actions run, so a `FadeThrough` made from inside `whileBlack` still flips it back to true and darkens again from full black.

As an example, take a call `FadeThrough(a, b)` at 60 frames a second. Each frame moves alpha by (1/60)/0.3, about 0.056. After about 18 frames alpha reaches 1 and `a` runs. After about 18 more it reaches 0, the canvas is destroyed and `b` runs. Under the present code there is no `b`; the fade simply ends. Now suppose `FadeThrough(c, d)` arrives while that veil is at alpha 0.5 on its way back. The veil darkens again, `c` runs at full black, and both `b` and `d` run together when it finally clears. Neither runs at the intermediate 0.5. The existing one-argument call behaves exactly as today, with an empty after-clear queue drained at the end.

A test should pin down three things. After-clear actions run only after `IsScreenFading` has become false. Two overlapping fades run their after-clear actions once each, at the final clear. An after-clear action that starts a new fade gets a working veil and its own black moment. Driving `Tick` needs a Unity frame loop, so this probably belongs with whatever already exercises the fade in play.

@@ -15,6 +15,7 @@
     private const int _sortingOrder = 1000;
 
     private static readonly List<Action> _whileBlack = new();
+    private static readonly List<Action> _afterClear = new();
     private static Image? _veil;
     private static bool _darkening;
 
@@ -22,12 +23,14 @@
     internal static bool IsScreenFading => _veil != null;
 
     /// <summary>
-    /// Fades the screen to black, runs whileBlack, then fades back. Fades asked for while one runs
-    /// share its black moment.
+    /// Fades the screen to black, runs whileBlack, then fades back and runs afterClear once the
+    /// screen is clear. Fades asked for while one runs share its black moment, and their afterClear
+    /// actions wait for the end of the shared fade.
     /// </summary>
-    internal static void FadeThrough(Action whileBlack)
+    internal static void FadeThrough(Action whileBlack, Action? afterClear = null)
     {
         _whileBlack.Add(whileBlack);
+        if (afterClear != null) _afterClear.Add(afterClear);
         _darkening = true;
         if (_veil != null) return;
         var canvas = new GameObject("TaldatiaFade", typeof(RectTransform)).AddComponent<Canvas>();
@@ -47,15 +50,25 @@
         if (_darkening && alpha >= 1f)
         {
             _darkening = false;
-            Action[] run = _whileBlack.ToArray();
-            _whileBlack.Clear();
-            foreach (Action action in run) action();
+            RunAll(_whileBlack);
         }
         else if (!_darkening && alpha <= 0f)
         {
             UnityEngine.Object.Destroy(_veil.canvas.gameObject);
             _veil = null;
+            RunAll(_afterClear);
         }
+    }
+
+    /// <summary>
+    /// Runs and clears a queue. Actions that ask for another fade queue up for the next round,
+    /// not this one.
+    /// </summary>
+    private static void RunAll(List<Action> queue)
+    {
+        Action[] run = queue.ToArray();
+        queue.Clear();
+        foreach (Action action in run) action();
     }
 
     /// <summary>Flashes a text key as the game's own notification.</summary>
